The UV rebuild that runs after drag sizing repeats the same scale products over and over: 0.5f * x, 0.5f * y and 0.5f * z appear in nearly every entry, and c * y in the slope entries. This makes it hard to see which extent each face's UVs follow, and easy to mistype one. The goal is to make the UV layout read plainly while producing exactly the same UVs as today.

OnFinishDragSizing reads the three components of transform.localScale into x, y and z, sets c to 1.414f, calls the base implementation, and then fills eighteen UVs. Every base and slope entry uses 0.5f * z or -0.5f * z for v. The base and triangle entries use 0.5f * x or -0.5f * x for u. The end triangles use 0.5f * y or -0.5f * y for v. The slope entries use c * y or -c * y. The values are right. The problem is that each quantity is written out again in every entry, so a reader has to scan every pair of factors just to see that the base quad spans plus and minus half the width, and a single wrong factor would be easy to miss.

I want to compute the quantities the layout actually depends on once: half of each extent (hx, hy, hz) and the u distance from the ridge to each slope edge (slope). Then each UV is a plain pairing of those names, such as (hx, -hz) or (-slope, hz). I also considered building the UVs in loops over the faces. But the faces differ too much, with a quad base, two slopes that share the ridge at u=0, and two triangles whose u runs in opposite directions, so a loop would hide the layout more than it shows it. Named extents keep the one-line-per-vertex shape that already mirrors the vertex comment in ToMesh. The constant 1.414f folds straight into slope, so c and the raw x, y, z have no remaining use.

The values must not change. hx is 0.5f * localScale.x, the same product as before. The negated entries compute -(0.5f * z) where the old code computed (-0.5f) * z. Float multiplication is symmetric in sign, so these are bit-for-bit equal, and the same holds for -slope against -c * y. The scale is still read before base.OnFinishDragSizing is called, which matters if the base implementation probably adjusts the transform. Zero or negative scales pass through the same arithmetic, so their behaviour is also unchanged. The comment above the array about scale (2,1,4) stays true and needs no edit.

Take scale (2,1,4). Before the change, uvs[1] is (-0.5f*2, -0.5f*4) = (-1, -2) and uvs[4] is (1.414*1, -2). After it, hx=1, hz=2 and slope=1.414, so uvs[1] is (-hx, -hz) = (-1, -2) and uvs[4] is (slope, -hz) = (1.414, -2). Take scale (1,3,1). Before, uvs[14] is (0, 0.5*3) = (0, 1.5) and uvs[10] is about (-4.242, -0.5). After, hy=1.5 and slope is about 4.242, which gives the same pairs.

Callers call ToMesh and then OnFinishDragSizing, and they see no difference. Nothing public is renamed, and the UVs land in the same sharedMesh. A test should set a few scales, including a non-uniform one and one with a negative component, run ToMesh and OnFinishDragSizing, and compare all eighteen UVs with the values the old expressions give. It should check the u=±slope edges and the ridge UVs at u=0 in particular.

@@ -68,10 +68,11 @@
 
 		public override void OnFinishDragSizing()
 		{
-			float x = transform.localScale.x,
-				y = transform.localScale.y,
-				z = transform.localScale.z,
-				c = 1.414f;
+			// Half-extents of the scaled prism, and the u distance from the ridge to each slope edge.
+			float hx = 0.5f * transform.localScale.x,
+				hy = 0.5f * transform.localScale.y,
+				hz = 0.5f * transform.localScale.z,
+				slope = 1.414f * transform.localScale.y;
 
 			base.OnFinishDragSizing();
 
@@ -79,29 +80,29 @@
 			// edges at u=±1.414.
 			Vector2[] uvs = new Vector2[18];
 
-			uvs[0] = new Vector2(0.5f * x, -0.5f * z);
-			uvs[1] = new Vector2(-0.5f * x, -0.5f * z);
-			uvs[2] = new Vector2(0.5f * x, 0.5f * z);
-			uvs[3] = new Vector2(-0.5f * x, 0.5f * z);
+			uvs[0] = new Vector2(hx, -hz);
+			uvs[1] = new Vector2(-hx, -hz);
+			uvs[2] = new Vector2(hx, hz);
+			uvs[3] = new Vector2(-hx, hz);
 			
-			uvs[4] = new Vector2(c * y, -0.5f * z);
-			uvs[5] = new Vector2(c * y, 0.5f * z);
+			uvs[4] = new Vector2(slope, -hz);
+			uvs[5] = new Vector2(slope, hz);
 			
-			uvs[6] = new Vector2(0, -0.5f * z);
-			uvs[7] = new Vector2(0, 0.5f * z);
-			uvs[8] = new Vector2(0, -0.5f * z);
-			uvs[9] = new Vector2(0, 0.5f * z);
+			uvs[6] = new Vector2(0, -hz);
+			uvs[7] = new Vector2(0, hz);
+			uvs[8] = new Vector2(0, -hz);
+			uvs[9] = new Vector2(0, hz);
 
-			uvs[10] = new Vector2(-c * y, -0.5f * z);
-			uvs[11] = new Vector2(-c * y, 0.5f * z);
+			uvs[10] = new Vector2(-slope, -hz);
+			uvs[11] = new Vector2(-slope, hz);
 
-			uvs[12] = new Vector2(-0.5f * x, -0.5f * y);
-			uvs[13] = new Vector2(0.5f * x, -0.5f * y);
-			uvs[14] = new Vector2(0, 0.5f * y);
+			uvs[12] = new Vector2(-hx, -hy);
+			uvs[13] = new Vector2(hx, -hy);
+			uvs[14] = new Vector2(0, hy);
 
-			uvs[15] = new Vector2(0.5f * x, -0.5f * y);
-			uvs[16] = new Vector2(-0.5f * x, -0.5f * y);
-			uvs[17] = new Vector2(0, 0.5f * y);
+			uvs[15] = new Vector2(hx, -hy);
+			uvs[16] = new Vector2(-hx, -hy);
+			uvs[17] = new Vector2(0, hy);
 
 			GetComponent<MeshFilter>().sharedMesh.uv = uvs;
 		}
